Armored ground targets (layer 11) cannot be tuned separately from everything else a projectile hits. They share blastRadius and blastDamage, and the four armored values already declared for them cannot be set in the inspector and have no effect.

Designers need to give armored targets their own blast radius and centre damage, plus an inner critical radius with a guaranteed minimum damage. Other targets must be found and damaged as before. Damage messages, and the near zones for percent damage and mandatory crits, should follow the radius that applies to the target. Prefabs that leave these values at zero must behave as they do today.

The class already carries the idea of a separate profile for armored vehicles: armoredBlastRadius, armoredBlastDamage, armoredCriticalRadius and armoredCriticalDamage sit under an "Armored vehicles" comment. They are plain private fields without SerializeField, so the inspector does not offer them and they stay at zero on every prefab. The search for targets and the ground formula use only blastRadius and blastDamage. A designer who wants a rocket that scares helicopters widely but hurts tanks only up close, or the reverse, has no way to say so.

The only distinction made today is the shape of the falloff. CalculateDamage receives targetObj.layer == 11 and, when that is true, applies a quadratic drop instead of a linear one. With blastDamage 20 and blastRadius 3, an armored target at distance 1 gets 20 * 4 / 9, which is 8.89 and truncates to 8. The only way to raise that number is to raise blastDamage or blastRadius, and both also change what every other target receives.

The four names suggest the meaning well enough that I keep them and give them behaviour. The radius and centre damage replace the common values for layer 11 when they are above zero, and otherwise fall back to the common ones. That fallback matters because existing prefabs have no stored value for these fields, so they load as zero, and zero has to mean "same as everyone else" rather than "no blast at all".

For the critical pair I choose a floor: inside armoredCriticalRadius the damage is the larger of the falloff result and armoredCriticalDamage. Returning the critical damage outright would be shorter, but it sets a trap. A radius filled in with the damage left at zero would make tanks immune near the centre, and a critical damage below the falloff would make a closer hit weaker than a slightly farther one. With Mathf.Max neither happens. The comparison is strict, so a critical radius of zero never matches, not even at distance 0.

The less obvious part is finding the targets. One overlap sphere of blastRadius is cast today. If the armored radius is larger, tanks between the two radii are never found, so changing only the formula would do nothing for them. If it is smaller, tanks beyond their own radius are still found, and the quadratic formula is symmetric around the radius: past it the squared difference grows again, so a tank farther out would take more damage than one at the edge.

The tempting fix is a single sphere of the larger radius followed by a distance check. I decide against it because distances here are measured to the collider's bounds, not to the collider itself. A helicopter whose real shape lies just outside blastRadius but whose bounding box reaches inside it is not found today. A wider sphere would find it and the bounds check would let it through, so tuning armor would quietly change what helicopters receive.

Instead I search once per radius and keep from each result only the targets that radius belongs to: the common sphere supplies everything that is not armored, the armored sphere supplies layer 11. Each target is then found by exactly the rule that applies to it, and a distance computed from the bounds cannot exceed its own radius, apart from float rounding. When the two radii are equal, which includes every unconfigured prefab, the first result is returned untouched, so there is still one physics query and the same collider order.

The sorting has to use the same object that the damage uses. A collider with an attached rigidbody is grouped under the rigidbody's GameObject, and it is that object's layer which decides the formula, not the collider's own layer. A tank may well have child colliders on some other layer. I therefore move that resolution into one small helper used by both the search and the loop, and the layer test into another, so the two cannot disagree about what counts as armored.

The message has to stay consistent with the calculation. It carries OriginalDamage and DamageRadius next to Damage, and today these are simply blastDamage and blastRadius. For an armored target with its own profile I send the values actually used. OriginalDamage stays the centre damage of the falloff and does not turn into the critical damage. The receivers probably use these fields for their own scaling or display, and it is worth checking that none of them assumes one value per explosion.

The near zones need the same treatment. The percent damage switches at 0.62 of blastRadius and the mandatory crits at 0.5 of it. If an armored target has radius 6 while these stay tied to 3, the near zone is a small spot unrelated to the radius the message reports; with an armored radius of 1.5, the threshold of 1.86 would cover the whole blast and the far percentage could never apply. Scaling by the target's radius gives 3.72 and 3 units for radius 6, and leaves 1.86 and 1.5 for radius 3.

Take blastDamage 20 and blastRadius 3 with an armored radius of 6 and armored damage of 30. A tank at distance 1 now gets 30 * 25 / 36, which is 20.83 and truncates to 20 instead of 8. A tank at distance 4 gets no message today, because the sphere ends at 3; it now gets 30 * 4 / 36, or 3.33, sent as 3. With a critical radius of 1.5 and critical damage of 25, the tank at distance 1 gets 25 while the one at 4 still gets 3. A linear target at distance 1 keeps its 13 throughout.

The opposite setting is worth walking through as well. With an armored radius of 1.5 and no armored damage, a tank at distance 2 gets 20 * 1 / 9 today, so 2 after truncation. Afterwards it is outside its own sphere and gets nothing, while a helicopter at the same place is untouched. A critical radius larger than the armored radius does not extend the blast; it only puts the floor under every armored target that is found.

Nothing changes for the callers. The mortar code spawns a ProjectileExplosion, passes the owner and calls StartExplosion, and ProjectileCollision derives from this class and calls the same method; none of those signatures move. The derived component does gain the four inspector fields, which is wanted, since rockets need the tuning as much as mortar shells do. I keep the fields private, because nothing outside the class has a reason to read them.

A test should pin the neutral case first: with all four values at zero, the messages for a tank and a helicopter match the present ones, including 8 at distance 1. Then it should cover a larger armored radius reaching a tank but not a helicopter at distance 4, a smaller one sparing a tank at distance 2, and the critical floor on both sides of its radius and below the falloff value. One more case deserves a place: a tank body on layer 11 with a child collider on a different layer, which must be found by the armored radius and receive a single message.

@@ -3,6 +3,7 @@
  * the object to its pool. A launcher first calls one of the ReceiveOwner overloads to record the
  * shooter's id, team and ground flag. On impact, StartExplosion schedules recycling and spawns a
  * water or land effect repainted with night materials. It then sends each body inside blastRadius
+ * (armored bodies, on layer 11, can have a radius and damage of their own)
  * one MissileBlastDamage message, with damage falling off with the distance from the blast centre
  * to that body's nearest collider, by one of three formulas. OnDisable clears the owner state so a
  * pooled instance starts clean.
@@ -65,7 +66,7 @@
     protected int blastMandatoryCrits;
 
     /// <summary>
-    /// Only colliders on these layers are found by the overlap sphere in SendExplosionMessage.
+    /// Only colliders on these layers are found by the overlap spheres in FindBlastColliders.
     /// </summary>
     [Header("Уровни, объекты которых повреждать")]
     [SerializeField]
@@ -77,9 +78,27 @@
     public enum BlastType { Linear, LinearToHalf }
 
     //Armored vehicles
+    /// <summary>
+    /// Blast radius for targets on layer 11; zero or less means blastRadius is used.
+    /// </summary>
+    [Header("Радиус взрыва для бронетехники (0 - общий радиус)")]
+    [SerializeField]
     private float armoredBlastRadius;
+    /// <summary>
+    /// Damage in the centre for targets on layer 11; zero or less means blastDamage is used.
+    /// </summary>
+    [Header("Сила взрыва в центре для бронетехники (0 - общая сила)")]
+    [SerializeField]
     private float armoredBlastDamage;
+    /// <summary>
+    /// Closer than this, a target on layer 11 gets at least armoredCriticalDamage. It does not
+    /// extend the blast itself; zero switches it off.
+    /// </summary>
+    [Header("Критический радиус для бронетехники (0 - выключен)")]
+    [SerializeField]
     private float armoredCriticalRadius;
+    [Header("Минимальный урон бронетехнике в критическом радиусе")]
+    [SerializeField]
     private float armoredCriticalDamage;
 
     /// <summary>
@@ -154,20 +173,14 @@
     {
         // Returns one entry per collider, so a body with several colliders appears several times;
         // affectedObjects makes sure each body gets only one message.
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, blastRadius, (int)blastLayers);
+        Collider[] hitColliders = FindBlastColliders();
         List<GameObject> affectedObjects = new List<GameObject>(hitColliders.Length);
 
         for(int i=0; i < hitColliders.Length; i++)
         {
             Collider col = hitColliders[i];
 
-            GameObject targetObj = col.gameObject;
-            // Colliders with a rigidbody are grouped under that rigidbody's GameObject, which is
-            // also where the message is sent.
-            if (col.attachedRigidbody != null)
-            {
-                targetObj = col.attachedRigidbody.gameObject;
-            }
+            GameObject targetObj = GetBlastTarget(col);
 
             if (!affectedObjects.Contains(targetObj))
             {
@@ -212,20 +225,23 @@
                 }
                 else
                 {
-                    // The struck collider counts as a direct hit at distance 0, which gives full
-                    // blastDamage under every formula.
+                    // The struck collider counts as a direct hit at distance 0, which gives at
+                    // least the full centre damage under every formula.
                     firstDist = 0;
                 }
 
+                bool isArmored = IsArmored(targetObj);
+                float targetRadius = GetBlastRadius(isArmored);
+
                 // The damage is truncated to int below; with blastDamage 20, blastRadius 3 and
-                // distance 1 it gives 8.89 → 8 on layer 11, 13.33 → 13 linear, and 16.67 → 16
-                // linear-to-half.
-                float resultDamage = CalculateDamage(firstDist, targetObj.layer == 11);
+                // distance 1 it gives 8.89 → 8 on layer 11 (armored values unset), 13.33 → 13
+                // linear, and 16.67 → 16 linear-to-half.
+                float resultDamage = CalculateDamage(firstDist, isArmored);
                 ExplosionData data = new ExplosionData
                 {
                     Position = transform.position,
-                    OriginalDamage = blastDamage,
-                    DamageRadius = blastRadius,
+                    OriginalDamage = GetBlastDamage(isArmored),
+                    DamageRadius = targetRadius,
                     Damage = (int)resultDamage,
                     OwnerID = OwnerId,
                     ColliderInstanceID = first.GetInstanceID(),
@@ -236,15 +252,15 @@
 
                 if (blastPercentFar > 0f)
                 {
-                    // With blastRadius 3, the near percentage applies below 1.86 units and the far
-                    // one from there out to the edge.
-                    data.DamagePercent = (firstDist < (0.62f * blastRadius)) ? blastPercentNear : blastPercentFar;
+                    // With a target radius of 3, the near percentage applies below 1.86 units and
+                    // the far one from there out to the edge.
+                    data.DamagePercent = (firstDist < (0.62f * targetRadius)) ? blastPercentNear : blastPercentFar;
                 }
 
                 if (blastMandatoryCrits > 0)
                 {
                     // Crits are forced only inside half the radius, below 1.5 units for radius 3.
-                    data.DamageMandatoryCrit = (firstDist < (0.5f * blastRadius)) ? blastMandatoryCrits : 0;
+                    data.DamageMandatoryCrit = (firstDist < (0.5f * targetRadius)) ? blastMandatoryCrits : 0;
                 }
 
                 if (SupplierOwner != 0)
@@ -259,16 +275,67 @@
     }
 
     /// <summary>
-    /// Returns blastDamage at distance 0. Layer 11 uses a quadratic drop to 0 at the radius; the
-    /// other layers drop linearly to 0, or to half of blastDamage with LinearToHalf. Distances from
-    /// SendExplosionMessage stay within 0..blastRadius, because bounds enclose each collider the
-    /// sphere found.
+    /// Finds the colliders touched by the blast, one entry per collider. When armored targets have
+    /// a different radius, each kind of target is searched for with its own sphere, so tuning one
+    /// kind never changes which targets of the other kind are found.
+    /// </summary>
+    private Collider[] FindBlastColliders()
+    {
+        float armoredRadius = GetBlastRadius(true);
+        Collider[] commonColliders = Physics.OverlapSphere(transform.position, blastRadius, (int)blastLayers);
+        if (armoredRadius == blastRadius)
+        {
+            return commonColliders;
+        }
+
+        Collider[] armoredColliders = Physics.OverlapSphere(transform.position, armoredRadius, (int)blastLayers);
+        return commonColliders.Where(col => !IsArmored(GetBlastTarget(col)))
+            .Concat(armoredColliders.Where(col => IsArmored(GetBlastTarget(col))))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Colliders with a rigidbody are grouped under that rigidbody's GameObject, which is also
+    /// where the message is sent.
+    /// </summary>
+    private static GameObject GetBlastTarget(Collider col)
+    {
+        return (col.attachedRigidbody != null) ? col.attachedRigidbody.gameObject : col.gameObject;
+    }
+
+    private static bool IsArmored(GameObject target)
+    {
+        return target.layer == 11;
+    }
+
+    private float GetBlastRadius(bool isArmored)
+    {
+        return (isArmored && armoredBlastRadius > 0f) ? armoredBlastRadius : blastRadius;
+    }
+
+    private float GetBlastDamage(bool isArmored)
+    {
+        return (isArmored && armoredBlastDamage > 0f) ? armoredBlastDamage : blastDamage;
+    }
+
+    /// <summary>
+    /// Returns the centre damage at distance 0. Layer 11 uses a quadratic drop to 0 at its radius,
+    /// but gets at least armoredCriticalDamage inside armoredCriticalRadius; the other layers drop
+    /// linearly to 0, or to half of blastDamage with LinearToHalf. Distances from
+    /// SendExplosionMessage stay within the radius used for the target, because bounds enclose each
+    /// collider its sphere found.
     /// </summary>
     private float CalculateDamage(float distance, bool isGroundForces)
     {
         if (isGroundForces) //Обсчитываем для танков и пр., если взрыв совершается на земле
         {
-            return blastDamage * Mathf.Pow(blastRadius - distance, 2) / Mathf.Pow(blastRadius, 2);
+            float radius = GetBlastRadius(true);
+            float damage = GetBlastDamage(true) * Mathf.Pow(radius - distance, 2) / Mathf.Pow(radius, 2);
+            if (distance < armoredCriticalRadius)
+            {
+                damage = Mathf.Max(damage, armoredCriticalDamage);
+            }
+            return damage;
         }
         else
         {
